Heartbeats and ask frames keep their old schedule across connections. If a socket drops and is later connected again, whether by the automatic reconnect, by a new SendConnect or after a manual close, the new connection inherits the previous connection's unanswered-beat count and an overdue "next" time. The result is a heartbeat and an ask frame fired the instant the socket comes up, and a fresh connection that can be dropped as dead after only one or two beats. Each connection should start its heartbeat and ask timing from scratch, with no misses counted against it.

The heartbeat state lives in the static hearts dictionary, keyed by socket id, holding the game time of the next beat and the number of beats sent since the last answer. The ask state lives in asks, keyed the same way, holding only the time of the next ask frame. Both are keyed by id rather than by connection, and nothing in the manager ties their values to the lifetime of a particular SocketClient.

In Update the heartbeat loop reads the entry and skips it when either Time.time is still before next or CheckConnected(id) is false. When the socket is down the entry is simply left as it was. The ask loop does the same: a disconnected socket leaves asks[id] untouched. So while a socket is down, its next time slides into the past and its unanswered count stays wherever the old connection left it.

The only place the count is cleared when a connection ends is the timeout branch, where the loop closes the socket itself, queues a Disconnect and sets unanswered to 0. Every other way a connection ends keeps the stale count: the server closing the socket and SocketClient reporting Disconnect, Lua calling CloseSocket, Unload closing everything (and hearts is static, so it even survives a fresh manager), or SendConnect replacing a live socket. The automatic reconnect on a Disconnect event also goes through SendConnect, which closes and recreates the socket but does nothing to hearts or asks.

A concrete case shows the damage. Say a socket has two unanswered beats and next is 103 when the server drops it at t=100, and the reconnect succeeds at t=130. In the first frame after it is connected, 130 is not before 103, so a beat goes out at once and unanswered becomes 3. At t=135 the loop sees 3, which is not below MaxUnansweredHeartBeats, and closes the brand-new connection, reporting Disconnect after a single beat and five seconds. With reconnects enabled this can repeat on every connection while the server is slow to answer the first beat. The asks side is milder but similar: an entry whose next ask was due at 60 fires an ask frame the moment the socket reconnects at 200, probably before Lua has had any chance to log in on the new connection.

What I want is that a connection starts with a clean slate: no unanswered beats, the first heartbeat a whole HeartBeatInterval after it comes up, and the first ask frame a whole AskInterval after it comes up. That is exactly what NeedSendAndRecieveHeartPackage and NeedSendAskMessage already set up when Lua registers a socket, so the new state matches the state a socket gets when it is first registered.

The code suggests a couple of places to do the reset. One is to react to the Connect event in the event loop, since SocketClient reports Connect through the same queue. That ties the reset to the exact moment the connection is known, but it depends on the event having been queued and dispatched before the heartbeat loop ever sees the socket as connected, and it depends on how SocketClient reports. Another is to reset in CloseSocket, but that only moves the stale point: the reset time would still be in the past by the time a reconnect happens much later.

The approach I prefer is to keep the schedule pinned while the socket is down. In the heartbeat loop, if CheckConnected(id) is false, I write hearts[id] = (Time.time + HeartBeatInterval, 0) and continue; the ask loop gets the matching asks[id] = Time.time + AskInterval. Every frame the socket spends disconnected, its first beat stays one interval away and nothing counts as missed, so whenever it does come up, by whatever route, the first beat lands about one interval later with a count of zero. This covers server disconnects, manual closes, Unload and the timeout branch uniformly, without depending on event order. The timeout branch keeps its own reset to 0; it becomes redundant with the next frame's push, but it is harmless and keeps that branch self-explanatory.

There is one gap the per-frame push does not close on its own. SendConnect replaces the socket inside the event loop, and the heartbeat loop runs later in the same Update. If a new SocketClient happens to report itself connected before that loop runs, the loop would see a connected socket with the old entry and no disconnected frame in between. So SendConnect also restarts both schedules for its id, but only where an entry already exists: it must not start heartbeats or asks for a socket Lua never asked them for, and the ContainsKey checks keep that true. Since the automatic reconnect calls SendConnect, it gets the same treatment.

Rerunning the example under the new lines: from t=100 to t=130 every frame pushes next to the current time plus 5 and unanswered to 0. The last disconnected frame, just before 130, leaves next at about 135. The first beat goes out at about 135, then 140 and 145, and only if none of those three is answered does the loop close the socket, at about 150. For the ask case, the entry is pushed while the socket is down, so the first ask after reconnecting at 200 goes out at about 210 instead of immediately.

Edge cases: a socket that is connected the whole time behaves exactly as before, because the new branch only runs when CheckConnected is false, and a connected socket goes on to the unchanged Time.time check. An id in hearts with no socket at all is treated as disconnected, as today, and just keeps getting pushed, which costs a tuple write per frame. StopHeartPackage, StopAllHeartPackage and StopAskMessage still remove entries, so Lua can still turn either schedule off. ReceiveResponseHeartPackage is unchanged and still keeps next while zeroing the count.

The field comments need adjusting, since hearts is now described as counted from when the socket last connected, and asks had no comment at all; I give it one in the same style so the two schedules read alike.

A test should pin down the reconnect case directly: register a heartbeat, let beats go unanswered up to one short of the limit, drop and reconnect the socket after more than an interval, and check that no beat goes out in the first frame after reconnecting, that the first one goes out after one HeartBeatInterval, and that the connection is only closed after MaxUnansweredHeartBeats further unanswered beats. A matching case for asks should check that no ask frame is sent on the reconnect frame and one is sent after AskInterval.

@@ -26,10 +26,11 @@
 
 		// Functions of Network to call with their arguments, in the order they came, from any thread.
 		static readonly ConcurrentQueue<(string, object[])> events = new ConcurrentQueue<(string, object[])>();
-		// By socket id: the game time of the next heartbeat, and the beats sent since the last answer.
+		// By socket id: the game time of the next heartbeat, and the beats sent since the last answer, both counted from when the socket last connected.
 		static readonly Dictionary<int, (float next, int unanswered)> hearts = new Dictionary<int, (float, int)>();
 		static readonly HttpClient http = new HttpClient();
 		readonly Dictionary<int, SocketClient> sockets = new Dictionary<int, SocketClient>();
+		// By socket id: the game time of the next ask frame, counted from when the socket last connected.
 		readonly Dictionary<int, float> asks = new Dictionary<int, float>();
 		readonly HashSet<int> reconnects = new HashSet<int>();
 
@@ -61,7 +62,13 @@
 			foreach (int id in hearts.Keys.ToArray())
 			{
 				(float next, int unanswered) = hearts[id];
-				if (Time.time < next || !CheckConnected(id)) continue;
+				if (!CheckConnected(id))
+				{
+					// Until the socket is up, its first beat stays a whole interval away and nothing counts as missed.
+					hearts[id] = (Time.time + HeartBeatInterval, 0);
+					continue;
+				}
+				if (Time.time < next) continue;
 				if (unanswered < MaxUnansweredHeartBeats)
 				{
 					Send(id, HeartBeat, new byte[0]);
@@ -77,7 +84,13 @@
 			}
 			foreach (int id in asks.Keys.ToArray())
 			{
-				if (Time.time < asks[id] || !CheckConnected(id)) continue;
+				if (!CheckConnected(id))
+				{
+					// Likewise the first ask frame stays a whole interval away until the socket is up.
+					asks[id] = Time.time + AskInterval;
+					continue;
+				}
+				if (Time.time < asks[id]) continue;
 				Send(id, Ask, new byte[0]);
 				asks[id] = Time.time + AskInterval;
 			}
@@ -87,6 +100,9 @@
 		{
 			CloseSocket(id);
 			sockets[id] = new SocketClient(id, host, port);
+			// A new connection starts the heartbeat and ask schedules it already has afresh.
+			if (hearts.ContainsKey(id)) hearts[id] = (Time.time + HeartBeatInterval, 0);
+			if (asks.ContainsKey(id)) asks[id] = Time.time + AskInterval;
 		}
 
 		public SocketClient GetSocketById(int id) => sockets.TryGetValue(id, out SocketClient socket) ? socket : null;
